While RaiseEvents is false, a new LogInst, UserSign or Transfered on a licence plate is stored and nobody is told. Once events are back on there is no way to catch up: the change has left no trace, and assigning the same value again does nothing. Subscribers keep stale data until the next real change.

Code that turns events off should be able to have the missed notifications delivered afterwards, at most one per value, or to drop them when the silence was meant for good. Unless it asks, notifications should arrive exactly as they do today.

Each of the three setters compares the incoming value with the stored one, writes it if it differs, and then calls its handler only if there is a subscriber and RaiseEvents is true. When RaiseEvents is false the write still goes through, but the fact that a notification was skipped is lost at that moment. The comment at the top even states it as a property of the design: a change can be written without anything being told about it.

That is reasonable during a bulk update, but it leaves no road back. Say LogInst is 3, a subscriber has read 3, and some code turns events off and assigns 8. The field becomes 8 and the subscriber still believes 3. When events are on again, assigning 8 once more does not help, because the inequality check finds 8 equal to 8 and the whole body is skipped. With events left on, the only way to wake the subscriber through the setter today is to assign some other value and then 8 again, which sends two notifications and briefly exposes a wrong number.

What is missing is one bit per value: was the latest change written in silence and not announced since? I keep that as a private bool beside each value and set it right after the write, to the negation of RaiseEvents. With events off it becomes true. With events on it becomes false, which matters just as much, because an ordinary notification already brings subscribers up to date and a leftover flag would later cause a second, pointless one.

In the example, the new lines store 8 and set _logInstChangeSuppressed to true. After events are back on, a call to RaiseSuppressedChanges invokes the LogInst handler once, and the subscriber reads 8. A second call does nothing, because the flag has been cleared. If LogInst goes from 3 to 8 silently and then to 9 with events on, the setter announces 9 at once and clears the flag, so a later call sends nothing for it.

I considered replaying automatically as soon as RaiseEvents turns true. That would have to hook into RaiseEvents itself, which probably belongs to the base class and serves other documents, and it would change behaviour for everyone who silences events on purpose. Queuing every skipped notification is another option, but the handlers receive EventArgs.Empty and so learn only that something changed, not what. Ten queued calls would tell them no more than one, so a flag is enough.

An explicit request needs a counterpart. Code that fills a record from storage with events off probably never wants those writes announced, yet they set the flags like any others. DiscardSuppressedChanges lets such code wipe the slate, so that a later replay covers only what happened after loading. Without it, the first replay would mix the initial fill with the changes that matter.

The replay goes through one small helper that takes the flag by reference together with the handler. It returns early if the flag is not set or RaiseEvents is false, so asking too soon loses nothing and the flags survive until a later call. RaiseEvents is checked for each value, so if a LogInst handler turns events off again, UserSign and Transfered stay remembered. The flag is cleared before the handler runs: if the handler writes the same value silently, the new flag must not be overwritten on return.

There is one case I accept knowingly. If UserSign goes from 5 to 7 and back to 5 while events are off, the flag stays set and a replay notifies although the net value is the same. Avoiding that means keeping the earlier value next to each flag. A spare notification leads a subscriber to read a correct value again, so I prefer the simpler state. If nobody is subscribed at replay time, the flag is simply cleared, which matches how an ordinary change with no subscribers goes by.

Existing callers should notice nothing. The serializer copies LogInst and UserSign from the record into a model and writes them back through the string indexer; reading is untouched, and nothing is replayed unless someone asks. If that indexer ends up in these setters, which I still have to check, the only addition is a flag. The setters now read RaiseEvents on every real change, even without a subscriber, which is harmless as long as it is a plain property, as it probably is.

The two methods are public on an internal class, and I leave ILicencePlate alone. Extending the interface would oblige any other implementation to follow, and the code that switches events off inside this assembly can probably work with the class directly. The comments on the methods name the three values they cover, since a caller might otherwise expect every property of the document to be included. The summary at the top also has to change, because a silent change is no longer simply forgotten.

A test should pin down that a silent change notifies nobody at first and exactly once after a replay, and that a replay with events still off sends nothing but keeps the change for the next one. It should also cover a silent change followed by an announced one, which leaves nothing to replay, and a discard followed by a replay, which stays quiet. Finally, with all three values changed silently, the order should be LogInst, UserSign, Transfered, and each handler should get the plate as sender and EventArgs.Empty, as the setters pass them.

@@ -1,9 +1,10 @@
 /*
  * Holds three values of a licence plate record, each behind a property whose setter stores the new
  * value and then notifies subscribers through a matching change event. Notification happens only
- * when the value actually differs and RaiseEvents is true, so a change can be written without
- * anything being told about it. Each event's add and remove simply combine or detach delegates on
- * the handler that the setter invokes.
+ * when the value actually differs and RaiseEvents is true. A change written while RaiseEvents is
+ * false is remembered instead, and can later be announced or forgotten on request. Each event's
+ * add and remove simply combine or detach delegates on the handler that the setter invokes, and
+ * a late announcement goes through that same handler.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -12,6 +13,16 @@
 {
     internal partial class LicencePlate : UDOBean, ILicencePlate
     {
+
+        #region Suppressed change flags
+
+        // Each is true when the latest change of its value was written while RaiseEvents was false
+        // and has been neither announced nor discarded since.
+        private bool _logInstChangeSuppressed;
+        private bool _userSignChangeSuppressed;
+        private bool _transferedChangeSuppressed;
+
+        #endregion
 
         #region Properties
 
@@ -25,6 +36,9 @@
                 if (_logInst !=value)
                 {
                   _logInst = value;
+                  // A change announced now also covers any silent one before it, so the flag is
+                  // cleared as well as set here.
+                  _logInstChangeSuppressed = !this.RaiseEvents;
                   // The null check is needed because invoking a handler with no subscribers would
                   // throw.
                   if (logInstChangedHandler != null && this.RaiseEvents)
@@ -52,6 +66,7 @@
                 if (_userSign !=value)
                 {
                   _userSign = value;
+                  _userSignChangeSuppressed = !this.RaiseEvents;
                   if (userSignChangedHandler != null && this.RaiseEvents)
                     {
                         userSignChangedHandler(this, EventArgs.Empty);
@@ -77,6 +92,7 @@
                 if (_transfered !=value)
                 {
                   _transfered = value;
+                  _transferedChangeSuppressed = !this.RaiseEvents;
                   if (transferedChangedHandler != null && this.RaiseEvents)
                     {
                         transferedChangedHandler(this, EventArgs.Empty);
@@ -94,5 +110,43 @@
 
         #endregion
 
+        #region Suppressed changes
+
+        // Announces the changes of LogInst, UserSign and Transfered that were written while
+        // RaiseEvents was false, at most once for each value and in that order. While RaiseEvents
+        // is still false nothing is raised and the changes stay remembered.
+        public void RaiseSuppressedChanges()
+        {
+            RaiseSuppressedChange(ref _logInstChangeSuppressed, logInstChangedHandler);
+            RaiseSuppressedChange(ref _userSignChangeSuppressed, userSignChangedHandler);
+            RaiseSuppressedChange(ref _transferedChangeSuppressed, transferedChangedHandler);
+        }
+
+        // Forgets the silent changes of the same three values, for callers that never want them
+        // announced. The values themselves are kept.
+        public void DiscardSuppressedChanges()
+        {
+            _logInstChangeSuppressed = false;
+            _userSignChangeSuppressed = false;
+            _transferedChangeSuppressed = false;
+        }
+
+        private void RaiseSuppressedChange(ref bool suppressed, EventHandler handler)
+        {
+            if (!suppressed || !this.RaiseEvents)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a silent change made by a handler is remembered anew.
+            suppressed = false;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 }
